A response built on the non-generic base always turns an error into HTTP 208, and nothing lets a particular response choose another status. Endpoints that want a clearer status for some failures, such as a conflict or a missing resource, cannot get one. If they set the status themselves, it is put back to 208 the next time the error code is read. Each response should be able to pick its own error status, with 208 staying the default. A status outside the valid HTTP range should be rejected.

Today the `ErrorCode` setter writes 208 to the current response whenever a non-empty code is stored and a request context exists. The getter compares the response status with 208 and forces it back to 208 if it differs. The literal 208 appears in both places, so there is no per-response choice. The getter's correction is the real barrier. A controller or service could set the status itself after assigning the code, but any later `IsError()` or `GetErrorMessage()` call reads `ErrorCode` and undoes it.

I want one value per instance that both accessors use instead of the literal. I will keep it in a private field that starts at a public constant, `DefaultErrorStatusCode = 208`, and change it through a public method, `SetErrorStatusCode(int)`. The first idea the code suggests is a public settable property next to `ErrorCode` and `MessageParameters`. But this class is a DTO that gets serialized, and every public property would show up as a new field in every error payload, which changes what clients receive. A method and a const field are not serialized, so the wire format stays the same. That is also why I do not add the option to `BaseResponse<T>`. That class has no status side effects at all, and a public property there would leak into the JSON in the same way.

The setter logic must not depend on order. A caller may set the code before or after choosing the status. If the status is chosen first, the `ErrorCode` setter simply uses it. If the code is already stored, the method applies the new status to the current response straight away, using the same `!string.IsNullOrEmpty(errorCode) && httpContext != null` test the getter already uses. Either way the response ends up with the chosen status. The getter's correction now holds it there instead of fighting it.

Validation matters because the value goes straight into `HttpResponse.StatusCode`. Out-of-range numbers would only fail later, far from the call, or produce a nonsense reply. I reject anything below 100 or above 599 with an `ArgumentOutOfRangeException` that names `statusCode`. I store nothing in that case, so the previous status stays in effect. `Convert` and `Task` are already used without explicit imports, so the `System` types resolve here the same way and I need no new using.

Here is an example. Take an `AddEarnedLootboxResponse`, call `SetErrorStatusCode(409)`, then assign `ErrorCode = "SR_AccountNotFound"` inside a request. Today the only possible result is status 208, because the method does not exist. Afterwards the response gets 409, and the console line is written exactly as before. In the reverse order, the code is assigned first, so the status is briefly 208. The method call then sets 409 immediately, and a later `IsError()` sees 409 equal to the stored status and leaves it alone. `SetErrorStatusCode(42)` throws and keeps whatever status was in effect.

Nothing changes for code that never calls the new method. The field starts at 208, so the getter still compares with 208 and the setter still writes 208. The generic `BaseResponse<T>` values returned with codes such as "SR_ArenaUserNotFound" keep having no status side effect. Derived responses like `CloneUserResponse` inherit the method without any change of their own. The log line keeps its format, and I do not add the status to it, since that text may well be parsed elsewhere.

Two comments become false and need mending. The header says an error code sets the status to 208 and that reading puts 208 back. The getter's comment also says it sets the status back to 208. Both should now describe the error status, 208 by default. The header can keep its closing remark about `BaseResponse<T>`, which stays true.

A test should pin down several things. First, an untouched response still yields 208. Second, the chosen status wins in both call orders. Third, reading `ErrorCode` after the status was changed by other code restores the chosen value and not 208. Fourth, calling the method with no error code stored leaves the response status untouched. Finally, the bounds 100 and 599 are accepted while 99 and 600 throw. Outside a request the method only stores the value, because `httpContext` is null there. A test should confirm that this path does not throw.

@@ -1,8 +1,9 @@
 /*
  * Base for API responses whose error state also sets the HTTP reply. Assigning a non-empty
- * ErrorCode sets the current response status to 208 and writes one console line with the request
- * path, query, body, user name and code. Reading ErrorCode puts 208 back if the status has
- * changed, and IsError and GetErrorMessage both read it. BaseResponse<T> has the same error fields
+ * ErrorCode sets the current response status to the error status (208 unless SetErrorStatusCode
+ * chose another) and writes one console line with the request path, query, body, user name and
+ * code. Reading ErrorCode puts the error status back if the status has changed, and IsError and
+ * GetErrorMessage both read it. BaseResponse<T> has the same error fields
  * plus a Data payload, with no status or logging side effects.
  */
 using System.Linq;
@@ -15,6 +16,29 @@
         private string errorCode;
 
         /// <summary>
+        /// Status written to the current response while an error code is stored, unless
+        /// SetErrorStatusCode chooses another.
+        /// </summary>
+        public const int DefaultErrorStatusCode = 208;
+
+        private int errorStatusCode = DefaultErrorStatusCode;
+
+        /// <summary>
+        /// Chooses the status used for this response's error. It is applied at once when an error
+        /// code is already stored, so it may be called before or after ErrorCode is assigned.
+        /// </summary>
+        public void SetErrorStatusCode(int statusCode)
+        {
+            if (statusCode < 100 || statusCode > 599)
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode,
+                    "Status code must be between 100 and 599.");
+
+            errorStatusCode = statusCode;
+            if (!string.IsNullOrEmpty(errorCode) && httpContext != null)
+                httpContext.Response.StatusCode = errorStatusCode;
+        }
+
+        /// <summary>
         /// A new HttpContextAccessor still finds the current request through its async-local
         /// context. It is null outside a request, and then the status and logging steps are
         /// skipped.
@@ -25,10 +49,11 @@
         {
             get
             {
-                // Any read, including one through IsError, sets the status back to 208 while an
-                // error code is stored.
+                // Any read, including one through IsError, sets the status back to the error status
+                // (208 by default) while an error code is stored.
                 if (!string.IsNullOrEmpty(errorCode) && httpContext != null &&
-                    httpContext.Response.StatusCode != 208) httpContext.Response.StatusCode = 208;
+                    httpContext.Response.StatusCode != errorStatusCode)
+                    httpContext.Response.StatusCode = errorStatusCode;
 
                 return errorCode;
             }
@@ -37,7 +62,7 @@
                 errorCode = value;
                 if (!string.IsNullOrEmpty(value) && httpContext != null)
                 {
-                    httpContext.Response.StatusCode = 208;
+                    httpContext.Response.StatusCode = errorStatusCode;
                     var path = httpContext.Request.Path;
                     var queryParams = string.IsNullOrEmpty(httpContext.Request.QueryString.ToString())
                         ? string.Empty
